Copying a DETRETENCIONES record in either direction can fail halfway and leave a half-changed object behind.

When SetProperty is given a row that lacks one of the columns, or holds a value that cannot be read, it stops at that field without any error. The fields before it already hold the new values and the fields after it keep the old ones. Callers then go on to save a retention detail that mixes two records.

SetTable empties the table before it builds the new row. If building the row fails, the previously held row is gone too.

Each copy should either finish completely or leave the object exactly as it was.

SetProperty sits inside a try with an empty catch. Its comment says that when there are no rows, the throwing indexer lands in the catch and "leaves every property unchanged". That holds only when the failure comes before NUMINT_ is assigned. After the row is found, the method assigns NUMINT_, ASIENT_, REGLON_, COMPRO_, DESCRI_, TOTAL_, OBSERV_, NUMERO_ and FECHA_ one after another, straight from r. If any read or conversion throws partway down, the catch swallows it and the earlier properties keep their new values. The later ones keep whatever the object held before.

The intent written in the comment, all or nothing, is not what the code delivers.

Take a row whose table has no column under OBSERV_NAME. Reading r[OBSERV_NAME] throws. Today NUMINT_ through TOTAL_ take the row's values, while OBSERV_, NUMERO_ and FECHA_ silently keep the previous record's values.

That matters because of what callers do next. One caller calls SetProperty(Row), then sets NUMINT_ to 0 and ASIENT_ to a new number, and goes on to save the detail. It would write the new row's COMPRO_ and DESCRI_ next to an old NUMERO_ and FECHA_. Nothing would signal that this happened.

SetTable has the matching flaw in the other direction. It calls Rows.Clear() first and only then fills the new row. Assigning into the row can throw. The most likely case is a string property set to null, which the comment in Nueva already treats as something to avoid for Left. When that happens, the old row is already gone and the table is empty.

For example, suppose the table holds a row with NUMINT 5 and a caller sets COMPRO_ to null before SetTable. The table ends up empty, and a later SetProperty(null) hits the throwing Rows[0] and changes nothing. The caller is left with neither record.

For SetProperty, I read all nine values into typed locals first, using the same NN helpers and column names as today. Only after every read has succeeded do I assign the properties. Any failure then reaches the catch before a single property is touched. That makes the existing promise true for every failure, not just a missing row.

I keep the try with its empty catch rather than letting the exception escape. Callers rely on SetProperty not throwing, and changing that would alter what they see.

I considered checking r.Table.Columns.Contains for each column and skipping the missing ones. That would still produce a mixed record, just a different mix, so it does not fix the real problem.

For SetTable, I build the row from NewRow() first and call Rows.Clear() only immediately before Rows.Add. A detached row from NewRow does not depend on the held rows, so the order of filling is safe. Clearing right before Add still leaves exactly one row in the table. The reason given in the old comment, that the NUMINT primary key cannot clash with an earlier row, stays true. I move that comment to where the clear now happens, and put a short comment at the top explaining why the row is built first.

The file header says SetTable "replaces whatever rows were held". I extend it to say this happens once the new row is fully built, and that SetProperty changes every property or none.

Some things stay the same on success. The Left lengths and column names are untouched, and SetProperty(null) still reads the first row. So for a well-formed row, callers get exactly the same values as now. The only visible difference is on failure: properties stay as they were instead of being partly overwritten, and the table keeps its old row instead of being emptied. Neither path raises anything new.

A test should pin down three things. First, SetProperty with a row from a table missing the OBSERV column, on an object preloaded with known values, should leave all nine properties at their old values. Second, SetTable with COMPRO_ set to null, after an earlier successful SetTable with NUMINT_ 5, should still leave one row whose NUMINT is 5. Third, two successful SetTable calls in a row should leave exactly one row holding the second call's values.

@@ -2,9 +2,10 @@
  * Maps one record of the DETRETENCIONES table between typed properties and a single row. The
  * constructor builds the columns, key and column tags through Nueva. SetTable copies the
  * properties into a fresh row, and SetProperty copies a row back into the properties. SetTable
- * replaces whatever rows were held, so the table carries only the one row it writes, and
- * SetProperty with null reads that first row. String values go through Left with the same lengths
- * set as each column's MaxLength.
+ * replaces whatever rows were held once the new row is fully built, so the table carries only the
+ * one row it writes, and SetProperty with null reads that first row. SetProperty changes either
+ * every property or none. String values go through Left with the same lengths set as each
+ * column's MaxLength.
  */
 using System;
 using System.Data;
@@ -24,9 +25,8 @@
 
     public override void SetTable()
     {
-        // Clearing first means the table holds exactly the one new row after Add, so the NUMINT
-        // primary key cannot clash with an earlier row here.
-        Rows.Clear();
+        // The row is filled before the held rows are cleared, so a value that cannot be stored
+        // throws while the previous row is still in place.
         var newRow = NewRow();
         newRow[NUMINT_NAME] = NUMINT_;
         newRow[ASIENT_NAME] = ASIENT_;
@@ -39,6 +39,9 @@
         newRow[OBSERV_NAME] = Left(OBSERV_, 10240);
         newRow[NUMERO_NAME] = Left(NUMERO_, 40);
         newRow[FECHA_NAME] = FECHA_;
+        // Clearing just before Add means the table holds exactly the one new row, so the NUMINT
+        // primary key cannot clash with an earlier row here.
+        Rows.Clear();
         Rows.Add(newRow);
     }
 
@@ -47,18 +50,30 @@
         try
         {
             // With no row passed, the first row is read, normally the one SetTable wrote. With no
-            // rows at all the indexer throws, and the catch below leaves every property unchanged.
+            // rows at all the indexer throws. Every value is read into a local first, so any
+            // failure reaches the catch below before a property is touched and leaves every
+            // property unchanged.
             if (r == null)
                 r = Rows[0];
-            NUMINT_ = NNInt32(r[NUMINT_NAME]);
-            ASIENT_ = NNInt32(r[ASIENT_NAME]);
-            REGLON_ = NNInt16(r[REGLON_NAME]);
-            COMPRO_ = NNString(r[COMPRO_NAME]);
-            DESCRI_ = NNString(r[DESCRI_NAME]);
-            TOTAL_ = NNDecimal(r[TOTAL_NAME]);
-            OBSERV_ = NNString(r[OBSERV_NAME]);
-            NUMERO_ = NNString(r[NUMERO_NAME]);
-            FECHA_ = NNDateTime(r[FECHA_NAME]);
+            Int32 numint = NNInt32(r[NUMINT_NAME]);
+            Int32 asient = NNInt32(r[ASIENT_NAME]);
+            Int16 reglon = NNInt16(r[REGLON_NAME]);
+            string compro = NNString(r[COMPRO_NAME]);
+            string descri = NNString(r[DESCRI_NAME]);
+            decimal total = NNDecimal(r[TOTAL_NAME]);
+            string observ = NNString(r[OBSERV_NAME]);
+            string numero = NNString(r[NUMERO_NAME]);
+            DateTime fecha = NNDateTime(r[FECHA_NAME]);
+
+            NUMINT_ = numint;
+            ASIENT_ = asient;
+            REGLON_ = reglon;
+            COMPRO_ = compro;
+            DESCRI_ = descri;
+            TOTAL_ = total;
+            OBSERV_ = observ;
+            NUMERO_ = numero;
+            FECHA_ = fecha;
         }
         catch (Exception) { }
     }
